A `TimeValue` or `TimeAbsolute` can only be read as one 64-bit count of one unit. Coarse units such as days discard the fraction. In fine units the count soon overflows, and an absolute time since the year 1 can never be read in picoseconds. Callers should be able to read either kind of time in one call as whole units of their choice plus the rest in a finer unit, rounded so that the two parts always agree. A rest unit coarser than the main unit should be refused with `InvalidOperationException`. Existing readings must keep their results and exceptions.

Both public readings end in `TimeConversion.ToUnits`, which returns a single `long`. It scales the 16-byte time to an exact `BigInteger`, divides it down to the requested unit, and throws `OverflowException` when the quotient lies outside the `long` range. The arithmetic is exact all the way, so precision is lost only because the result has to fit into one count of one unit.

That limit hurts `TimeAbsolute` most. The header comment says an absolute time counts from 1 January 1904, and `GetI64` adds `SecondsTo1904(epoch)` to move it to the requested epoch. Callers that pass no epoch get `Epoch.Epoch0001`, and from the year 1 to 1904 there are 695055 days, or 60,052,752,000 seconds. In picoseconds that is about 6.0e22, while a `long` ends near 9.2e18. So no time from 1904 onwards can be read in picoseconds from that epoch, although the stored fraction is far finer than a picosecond.

As an example I take an absolute time whose high word is 1 and whose low word is 2^62, which is 1.25 seconds after the start of 1904. Today `GetI64` with `TimeUnit.Days`, `RoundMethod.Truncate` and `Epoch.Epoch0001` returns 695055, and the 1.25 seconds are gone. The same call with `TimeUnit.Picoseconds` throws `OverflowException`. A caller therefore cannot combine two calls to recover the rest, because the second call is the one that fails.

I want one call that returns both parts: `GetI64WithRemainder` on `TimeAbsolute` and `GetI64ByUnitsWithRemainder` on `TimeValue`. Each takes the main unit, the unit of the remainder and the rounding method, returns the whole units, and hands back the rest through an `out` parameter. For the example, days and picoseconds give 695055 and 1,250,000,000,000. I prefer separate names to further overloads of the existing methods, because the rounding method applies to a different quantity here and the call should show that.

The order of rounding and splitting is the main decision. The obvious approach is to take the whole days first and then round what is left, but that breaks near a boundary. Consider a time value with 86399 whole seconds and a low word of 2^64 - 1, read in days and picoseconds with `RoundMethod.Near`. Splitting first gives 0 days, and the rest then rounds up to 86,400,000,000,000,000 picoseconds, which is a full day reported as a remainder.

So I round the complete time to the finer unit first and split the rounded integer afterwards. The same value then becomes 86,400,000,000,000,000 picoseconds in total, and dividing by the picoseconds in a day gives 1 day and 0. The remainder is always smaller in magnitude than one main unit. Multiplying the whole part by the ratio and adding the remainder gives back exactly the rounded total. This works because each unit is a whole multiple of every finer one, so the division by the ratio introduces no second rounding.

For negative times I keep the behaviour of `BigInteger.DivRem`, which truncates toward zero. A time value with a high word of -1 and a low word of 2^63 is minus half a second, and it reads as 0 days and -500,000,000,000 picoseconds. Both parts therefore carry the sign of the time or are zero. A floored split would return -1 day and a large positive rest, which is harder to read for an elapsed time. The doc comments have to state the sign rule, since a caller who looks only at the whole part would miss that the time is negative.

To get there, `ToUnits` has to come apart, because today it holds the unit table, the rounding and the range check in one body. I move the table into `GetScale`, the scaling and rounding into `RoundToUnits`, which returns a `BigInteger`, and the range check into `ToInt64`. The alternative is to call `ToUnits` for the finer unit and split its `long`, but that call already throws for the 1904 example, so the total has to stay a `BigInteger` until after the split.

`ToUnits` itself becomes a composition of `RoundToUnits` and `ToInt64`. The unit is still checked before the time is read, an unknown unit still throws `InvalidOperationException`, and a quotient outside the `long` range still throws `OverflowException`. The scaling expression and the comparison against `long.MaxValue` and `long.MinValue` keep their form, so the existing readings give the same numbers as before.

The pair of units needs its own check. I compute the ratio with integer division from the two scales, and it comes out as zero exactly when the remainder unit is coarser than the main unit. That case throws `InvalidOperationException`, the same type the unit table uses for a unit it does not know. Equal units give a ratio of 1 and a remainder of 0, which is harmless, so I allow them.

A remainder can still be too large for its own `long`. A day holds 8.64e22 attoseconds, so days with attoseconds overflow once the rest passes about 9.2 seconds, and days with femtoseconds overflow once it passes about 9223 seconds. Days with picoseconds always fit, because a day is 8.64e16 of them. I pass the remainder through `ToInt64` as well, so such a combination throws `OverflowException` instead of returning a wrapped number. The caller can then choose a smaller main unit.

Tests should pin the 1.25-second absolute time, the carry at 86399 seconds, the negative half second, equal units, a coarser remainder unit, and the days with attoseconds overflow. They should also compare `ToUnits` with known values for a few units and both kinds of failure. The public constructors throw `DllNotFoundException` in the current tests, so these cases probably have to go through `TimeConversion` with a pointer to two stack-allocated words, and whether the test project can reach that internal class still has to be checked.

@@ -3,6 +3,8 @@
 // in the high word (offset 8) and the fraction in the low word, counted in 2^-64 seconds (as GetWholeSeconds and
 // Module1 read it). An absolute time counts from 1 January 1904, the epoch of the tree's other 128-bit times
 // (356's PrecisionDateTime). Rounding to the nearest unit takes a tie away from zero (the tree gives no rule).
+// A time can also be read in two units, whole units and a remainder in a finer one, since a single 64 bit count
+// cannot hold both a date and its smallest fractions.
 using System;
 using System.Numerics;
 
@@ -25,6 +27,15 @@
         {
             return TimeConversion.ToUnits(_timeAbsolute, TimeConversion.SecondsTo1904(epoch), timeUnit, roundMethod);
         }
+
+        /// <summary>
+        /// Returns the time since the given epoch in whole units of ‘timeUnit’, with the rest in ‘remainderUnit’, which
+        /// must not be the coarser one. The time is rounded to ‘remainderUnit’; both parts carry its sign.
+        /// </summary>
+        public unsafe long GetI64WithRemainder(TimeUnit timeUnit, TimeUnit remainderUnit, RoundMethod roundMethod, Epoch epoch, out long remainder)
+        {
+            return TimeConversion.ToUnitsWithRemainder(_timeAbsolute, TimeConversion.SecondsTo1904(epoch), timeUnit, remainderUnit, roundMethod, out remainder);
+        }
     }
 
     public partial class TimeValue
@@ -44,6 +55,15 @@
         {
             return TimeConversion.ToUnits(_timeValue, 0, timeUnit, roundMethod);
         }
+
+        /// <summary>
+        /// Returns the time value in whole units of ‘timeUnit’, with the rest in ‘remainderUnit’, which must not be
+        /// the coarser one. The time is rounded to ‘remainderUnit’; both parts carry its sign.
+        /// </summary>
+        public unsafe long GetI64ByUnitsWithRemainder(TimeUnit timeUnit, TimeUnit remainderUnit, RoundMethod roundMethod, out long remainder)
+        {
+            return TimeConversion.ToUnitsWithRemainder(_timeValue, 0, timeUnit, remainderUnit, roundMethod, out remainder);
+        }
     }
 
     internal static class TimeConversion
@@ -62,8 +82,41 @@
         /// </summary>
         internal static unsafe long ToUnits(void* time, long offsetSeconds, TimeUnit timeUnit, RoundMethod roundMethod)
         {
+            return ToInt64(RoundToUnits(time, offsetSeconds, timeUnit, roundMethod));
+        }
+
+        /// <summary>
+        /// The time, moved by offsetSeconds and rounded to remainderUnit, split into whole units of timeUnit and the
+        /// remainder. Either part beyond 64 bits throws OverflowException, a remainderUnit coarser than timeUnit
+        /// InvalidOperationException.
+        /// </summary>
+        internal static unsafe long ToUnitsWithRemainder(void* time, long offsetSeconds, TimeUnit timeUnit, TimeUnit remainderUnit, RoundMethod roundMethod, out long remainder)
+        {
             BigInteger unitsPerSecond;
-            long secondsPerUnit = 1;
+            long secondsPerUnit;
+            GetScale(timeUnit, out unitsPerSecond, out secondsPerUnit);
+            BigInteger finePerSecond;
+            long secondsPerFine;
+            GetScale(remainderUnit, out finePerSecond, out secondsPerFine);
+
+            // Every unit is a whole multiple of each finer one, so only a coarser remainderUnit gives zero here.
+            BigInteger finePerUnit = (finePerSecond * secondsPerUnit) / (unitsPerSecond * secondsPerFine);
+            if (finePerUnit.IsZero)
+            {
+                throw new InvalidOperationException();
+            }
+
+            // Rounding comes before the split, so that a remainder rounded up to a full unit is carried over.
+            BigInteger total = RoundToUnits(time, offsetSeconds, remainderUnit, roundMethod);
+            BigInteger rest;
+            BigInteger whole = BigInteger.DivRem(total, finePerUnit, out rest);
+            remainder = ToInt64(rest);
+            return ToInt64(whole);
+        }
+
+        private static void GetScale(TimeUnit timeUnit, out BigInteger unitsPerSecond, out long secondsPerUnit)
+        {
+            secondsPerUnit = 1;
             switch (timeUnit)
             {
                 case TimeUnit.Days: unitsPerSecond = 1; secondsPerUnit = 86400; break;
@@ -79,6 +132,13 @@
                 case TimeUnit.Attoseconds: unitsPerSecond = BigInteger.Pow(10, 18); break;
                 default: throw new InvalidOperationException();
             }
+        }
+
+        private static unsafe BigInteger RoundToUnits(void* time, long offsetSeconds, TimeUnit timeUnit, RoundMethod roundMethod)
+        {
+            BigInteger unitsPerSecond;
+            long secondsPerUnit;
+            GetScale(timeUnit, out unitsPerSecond, out secondsPerUnit);
 
             BigInteger scaled = ((BigInteger)(*(long*)((byte*)time + 8)) + offsetSeconds) * FractionScale + *(ulong*)time;
             BigInteger numerator = scaled * unitsPerSecond;
@@ -101,12 +161,17 @@
                 }
             }
 
-            if (quotient > long.MaxValue || quotient < long.MinValue)
+            return quotient;
+        }
+
+        private static long ToInt64(BigInteger value)
+        {
+            if (value > long.MaxValue || value < long.MinValue)
             {
                 throw new OverflowException();
             }
 
-            return (long)quotient;
+            return (long)value;
         }
     }
 }
